The engine tests check the wording of each refusal, but barely check what a failed or cancelled install leaves behind. A refused checksum is only checked for its message. The state file and uninstall entry are never checked after any failure. A folder refusal is not checked for leaving the user's file alone. Nothing checks that a damaged or missing download during an update keeps the old build running, or that a retry after a cancel or an outage goes through. Those are the cases a shop actually lives with, and they should be pinned down.

The failure tests in this class each stop at the error itself. DamagedDownloadsAreRefusedAndNothingIsLaidDown throws once for a wrong hash and once for a zip entry that climbs out of the build folder. After the first case it only asserts that the message contains "came through damaged". Only after the second case does it look at the disk, and then only at outside.txt and at Paths.DesktopDir(root). The test's name promises that nothing is laid down, but the state file and the DesktopKey uninstall entry are never looked at. The first case's cleanup is checked only indirectly, because the second run would have to leave the folder missing too.

FoldersThatCouldCostTheShopAreRefused has the same shape. It plants letter.doc with the text "mine" in the desktop folder and checks that the run is refused with "already has other files". It never checks that letter.doc is still there and unchanged. For a refusal whose whole purpose is protecting the shop's files, that is the one thing that matters. The second case, a folder under the temp path, checks the message and the request count but not whether the refused folder was created anyway.

CancelDuringADownloadLeavesTheLiveFolderAsItWas checks the exe text and the state file after cancelling. It does not check the registry, the Desktop.new and Desktop.old folders that UpdateReplacesTheOldBuildWhole already knows about, or whether cancelling leaves the machine ready for another attempt. AMissingDownloadReadsAsNotThere checks only the friendly sentence from Errors.Friendly. It does not check what the failed run left on disk, nor whether running again once the file is back succeeds.

Two cases are missing entirely, and they matter most in the field: a damaged download during an update, and a missing download during an update. In both, an older build is already live. The error handling must refuse the new one without touching the old one. Today no test installs 0.1.1 and then sends a failing 0.2.0 at it.

I want the tests to say in one place what "nothing happened" and "the old build is still live" mean, rather than repeat four assertions at every site. I'll add two small instance helpers next to Installed and Value. They are instance methods because they need root, which comes from OnACleanMachine and which the tests already use as an instance member.

NothingLaidDown asserts four things. The desktop folder does not exist. Neither Desktop.new nor Desktop.old exists under the root. The file at Paths.StateFile(root) does not exist. Value(Paths.DesktopKey, "DisplayVersion") is null. Value already returns null for an absent key, so Assert.Null works on a clean machine.

Live(version) asserts four things for a build that should still be in place. Paths.DesktopExe(root) reads "Bravara " plus the version. Neither swap folder exists. The state text contains the quoted version. The uninstall entry's DisplayVersion equals the version. These are the same four facts UpdateReplacesTheOldBuildWhole checks for a good update, now used for failures.

I considered a helper that runs the engine and catches the exception, but the tests read better keeping Assert.Throws inline with the exact exception type. SetupException, OperationCanceledException and WebException each say something different about the failure, and that should stay visible at the call site. I also considered asserting on Errors.Friendly for the SetupException cases. I don't know what it does with messages that are already written for people, so I leave that out rather than pin a guess.

In the damaged test, the wrong-hash case gains a NothingLaidDown call right after its message check. The escaping-entry case swaps its lone DesktopDir check for the same call. That call still checks DesktopDir, so nothing is loosened, and it adds the state file, the swap folders and the registry. The outside.txt check stays. Take the list with its Sha256 replaced by 64 zeros. Today the test passes as long as the message matches, even if a state file had been written. Afterwards it also needs Paths.StateFile(root) absent and DisplayVersion null.

In the folder test, after the first refusal I check three things. letter.doc still reads "mine". The desktop folder holds only that file, compared through the same GetFiles and Path.GetFileName conversion the update test uses. No state file was written. After the temp-path refusal I check that the outside folder was not created. The existing final assertion that server.Requests is 0 stays where it is.

In the cancel test, the two trailing checks become Live("0.1.1"), which covers both and adds the registry and swap folders. Then I run the same 0.2.0 list again without the cancelling callback, with the wait of 30 that update mode uses, and expect Live("0.2.0"). That pins down that a cancel leaves no half-made Desktop.new or lock behind that would block the next attempt. The big.bin file is 8 << 20 bytes, so the retry downloads about 8 MB once more. That is acceptable against the local storage stand-in.

In the missing-download test, NothingLaidDown follows the friendly-message check. Then I call Given.List(storage, "0.1.1") again. That probably writes the zip back into storage, judging by how it prepares files before every run. I run with that fresh list and expect Live("0.1.1"). I use the fresh list, not the old one, in case the regenerated zip hashes differently.

The two new tests both start by installing 0.1.1. DamagedUpdateLeavesTheOldBuildLive takes Given.List(storage, "0.2.0") and swaps its Desktop.Sha256 for 64 zeros, the same way the existing damaged test does. It asserts a SetupException containing "came through damaged" when run with a wait of 30, then Live("0.1.1").

AMissingUpdateLeavesTheOldBuildLive deletes the 0.2.0 zip from Downloads.Bucket, as the existing missing test does. It asserts a WebException whose friendly text is the same "isn’t there right now" sentence, then Live("0.1.1"). For both, the example reads the same way. Before the run the exe says "Bravara 0.1.1" and DisplayVersion is "0.1.1". After the refused run, both must still say so and neither swap folder may exist.

Every new assertion reads only what the tests already touch: Paths, Value, Installed, Manifest.Parse, Downloads.Bucket and Errors.Friendly. It needs no new import, and no existing check is dropped or weakened.

@@ -23,6 +23,31 @@
         static object Value(string key, string name)
         {
             using (var k = Registry.CurrentUser.OpenSubKey(key)) return k == null ? null : k.GetValue(name);
+        }
+
+        /// <summary>
+        /// Checks that a refused run left no trace under the root: no build folder, no half-made
+        /// swap folders, no state file and no uninstall entry.
+        /// </summary>
+        void NothingLaidDown()
+        {
+            Assert.False(Directory.Exists(Paths.DesktopDir(root)));
+            Assert.False(Directory.Exists(Path.Combine(root, "Desktop.new")) || Directory.Exists(Path.Combine(root, "Desktop.old")));
+            Assert.False(File.Exists(Paths.StateFile(root)));
+            Assert.Null(Value(Paths.DesktopKey, "DisplayVersion"));
+        }
+
+        /// <summary>
+        /// Checks that the given build is the one in place after a run, whether that run finished
+        /// or was refused: its exe, its state entry and its uninstall entry, with no swap folders
+        /// left lying around.
+        /// </summary>
+        void Live(string version)
+        {
+            Assert.Equal("Bravara " + version, File.ReadAllText(Paths.DesktopExe(root)));
+            Assert.False(Directory.Exists(Path.Combine(root, "Desktop.old")) || Directory.Exists(Path.Combine(root, "Desktop.new")));
+            Assert.Contains("\"version\":\"" + version + "\"", Installed(root));
+            Assert.Equal(version, Value(Paths.DesktopKey, "DisplayVersion"));
         }
 
         [Fact]
@@ -94,13 +119,16 @@
             var wrongHash = list.Replace(Manifest.Parse(list).Desktop.Sha256, new string('0', 64));
             var refused = Assert.Throws<SetupException>(() => For(wrongHash, root).Run(true, false, 0));
             Assert.Contains("came through damaged", refused.Message);
+            // A refused checksum leaves the machine as the refusal found it.
+            NothingLaidDown();
 
             // An extra zip entry whose relative path climbs out of the build folder is refused the
-            // same way, and nothing is written outside the root or to the desktop folder.
+            // same way, and nothing is written outside the root, to the desktop folder or to the
+            // install's state.
             refused = Assert.Throws<SetupException>(() => For(Given.List(storage, "0.1.1", "../outside.txt"), root).Run(true, false, 0));
             Assert.Contains("came through damaged", refused.Message);
             Assert.False(File.Exists(Path.Combine(root, "outside.txt")));
-            Assert.False(Directory.Exists(Paths.DesktopDir(root)));
+            NothingLaidDown();
         }
 
         [Fact]
@@ -111,11 +139,18 @@
             File.WriteAllText(Path.Combine(Paths.DesktopDir(root), "letter.doc"), "mine");
             var refused = Assert.Throws<SetupException>(() => For(list, root).Run(true, false, 0));
             Assert.Contains("already has other files", refused.Message);
+            // The refusal touches nothing of the user's: their file is still there, unchanged and
+            // alone, and no state was written for an install that never happened.
+            Assert.Equal("mine", File.ReadAllText(Path.Combine(Paths.DesktopDir(root), "letter.doc")));
+            Assert.Equal(new[] { "letter.doc" }, Array.ConvertAll(Directory.GetFiles(Paths.DesktopDir(root)), Path.GetFileName));
+            Assert.False(File.Exists(Paths.StateFile(root)));
 
             // A folder under the temp path rather than inside the user's profile.
             var outside = Path.Combine(Path.GetTempPath(), "Bravara-" + Guid.NewGuid().ToString("N"));
             refused = Assert.Throws<SetupException>(() => For(list, outside).Run(true, false, 0));
             Assert.Contains("inside your own user folder", refused.Message);
+            // The refused folder is not made on the way to refusing it.
+            Assert.False(Directory.Exists(outside));
             // No request reached the server, so both folder refusals come before any download.
             Assert.Equal(0, server.Requests);
         }
@@ -132,8 +167,11 @@
             engine = For(list, root, (status, progress, cancellable) => { if (status.StartsWith("Downloading")) engine.Cancel(); });
 
             Assert.Throws<OperationCanceledException>(() => engine.Run(true, false, 0));
-            Assert.Equal("Bravara 0.1.1", File.ReadAllText(Paths.DesktopExe(root)));
-            Assert.Contains("\"version\":\"0.1.1\"", Installed(root));
+            Live("0.1.1");
+
+            // Cancel leaves nothing in the way of trying again: the same list then installs cleanly.
+            For(list, root).Run(true, false, 30);
+            Live("0.2.0");
         }
 
         [Fact]
@@ -143,6 +181,37 @@
             File.Delete(Path.Combine(storage, Downloads.Bucket, Manifest.Parse(list).Desktop.File));
             var missing = Assert.Throws<WebException>(() => For(list, root).Run(true, false, 0));
             Assert.Equal("Bravara’s download isn’t there right now. Try again in a few minutes.", Errors.Friendly(missing, root));
+            NothingLaidDown();
+
+            // Once the download is back, trying again goes through.
+            list = Given.List(storage, "0.1.1");
+            For(list, root).Run(true, false, 0);
+            Live("0.1.1");
+        }
+
+        [Fact]
+        public void DamagedUpdateLeavesTheOldBuildLive()
+        {
+            For(Given.List(storage, "0.1.1"), root).Run(true, false, 0);
+            var update = Given.List(storage, "0.2.0");
+            var wrongHash = update.Replace(Manifest.Parse(update).Desktop.Sha256, new string('0', 64));
+
+            var refused = Assert.Throws<SetupException>(() => For(wrongHash, root).Run(true, false, 30));
+            Assert.Contains("came through damaged", refused.Message);
+            // The refused build never replaces the one the shop is running.
+            Live("0.1.1");
+        }
+
+        [Fact]
+        public void AMissingUpdateLeavesTheOldBuildLive()
+        {
+            For(Given.List(storage, "0.1.1"), root).Run(true, false, 0);
+            var update = Given.List(storage, "0.2.0");
+            File.Delete(Path.Combine(storage, Downloads.Bucket, Manifest.Parse(update).Desktop.File));
+
+            var missing = Assert.Throws<WebException>(() => For(update, root).Run(true, false, 30));
+            Assert.Equal("Bravara’s download isn’t there right now. Try again in a few minutes.", Errors.Friendly(missing, root));
+            Live("0.1.1");
         }
     }
 }
